Invalidating a parameter cache blocks the caller until the configuration manager finishes, with no upper bound. If the manager hangs, Invoke never returns and no result is published. Callers should be able to give an optional time limit that turns an overrun into an ordinary failure result.

Right now InvalidateParameterCache calls BeginInvalidateParameterCache and then EndInvalidateParameterCache straight away. End blocks until the operation completes, so Invoke can only return when the configuration manager finishes. A stuck manager leaves the calling thread waiting forever, and Result and RaiseCompleted are never reached. Every other outcome of this activity is already turned into a status, so an unbounded wait is the one outcome that is not handled.

I want the time limit to be optional and to be fixed when the activity is built. The existing four-argument constructor stays exactly as callers use it today and forwards a null timeout. A new overload takes a TimeSpan? and stores it in m_timeout. Before End is called, and only when a timeout is set and the IAsyncResult is not already completed, I wait on result.AsyncWaitHandle for that long. If the wait fails, I throw a TimeoutException. I do not add a new status path for this. The general catch in the inner method already turns any exception into a failure Status with the default code, logs it and then publishes the result. Letting the timeout go through that path keeps the result shape the same as for any other failure.

There are a few edge cases. With a null timeout nothing changes, and End blocks as before. TimeSpan.Zero polls once and fails unless the operation has already completed. A negative value other than infinite makes WaitOne throw ArgumentOutOfRangeException, which the same general catch reports as a failure. After a timeout, End is not called, so the configuration manager may still finish its work in the background. The header comment claims the work always finishes before Invoke returns, and the comment on the Begin/End pair only describes blocking, so I correct both. A test should check three things: a hanging manager with a short timeout gives success false and completion is raised, the old constructor still waits, and an operation that is already completed skips the wait.

As an example, take a 5-second timeout and a manager that never completes. Today Invoke never returns. Afterwards, WaitOne returns false after 5 seconds, and Result becomes a failure status with the default code. With a manager that completes at once, both before and after give Status(null, default, true).

@@ -1,7 +1,8 @@
 /*
  * Invalidates the parameter cache behind a view node. The code resolves the node and calls its
  * configuration manager's Begin and End pair back to back, so the work finishes before Invoke
- * returns. The inner method sets Result and raises completion itself on both success and failure.
+ * returns unless an optional timeout runs out first. The inner method sets Result and raises
+ * completion itself on both success and failure.
  * Invoke's catch blocks report a failure status with a null code for anything thrown outside that
  * inner try.
  */
@@ -23,6 +24,7 @@
 {
     private readonly IAddressSpace m_addressSpace;
     private readonly ILogger m_logger;
+    private readonly TimeSpan? m_timeout;
 
     private InvalidateParameterCacheSpecifier Specifier
     {
@@ -31,11 +33,20 @@
     }
 
     public InvalidateParameterCacheActivity(IAddressSpace addressSpace, InvalidateParameterCacheSpecifier specifier, IAsyncResult invokeResult, ILogger logger)
+        : this(addressSpace, specifier, invokeResult, logger, null)
+    {
+    }
+
+    /// <summary>
+    /// Bounds the wait for the configuration manager; a null timeout waits until it completes.
+    /// </summary>
+    public InvalidateParameterCacheActivity(IAddressSpace addressSpace, InvalidateParameterCacheSpecifier specifier, IAsyncResult invokeResult, ILogger logger, TimeSpan? timeout)
         : base(invokeResult, specifier.Id, specifier.CallContext)
     {
         m_addressSpace = addressSpace;
         Specifier = specifier;
         m_logger = logger;
+        m_timeout = timeout;
     }
 
     public override void Invoke()
@@ -83,8 +94,13 @@
             // name; the configuration-layer specifier carries only the call context.
             var configurationSpecifier = new Velledex.CCS.Configuration.Interfaces.Specifiers.InvalidateParameterCacheSpecifier(specifier.CallContext);
             // The callback is empty and the state null because End is called right away and, as
-            // with any Begin/End pair, blocks until the operation completes.
+            // with any Begin/End pair, blocks until the operation completes. When a timeout is
+            // set, the wait is bounded first and an overrun is reported as a failure below.
             var result = viewNode.ConfigurationManager.BeginInvalidateParameterCache(configurationSpecifier, state => { }, null);
+            if (m_timeout.HasValue && !result.IsCompleted && !result.AsyncWaitHandle.WaitOne(m_timeout.Value))
+            {
+                throw new TimeoutException("Invalidating the parameter cache did not complete within the configured timeout.");
+            }
             viewNode.ConfigurationManager.EndInvalidateParameterCache(result);
 
             // Success is reported with a null code and the default status type.
